When the scheduled callback throws, the scheduler always retries after the same delay it was created with. That couples two unrelated choices. A scheduler that should run right away (zero due time) retries a failing callback immediately, over and over. One with a long first delay waits just as long to recover from a transient error. Callers should be able to give a separate delay for retrying after a failure, including a way to stop the schedule on the first failure. A bad value should be rejected when the scheduler is created, not when a retry is armed later. Existing callers must behave exactly as today.

Today the constructor stores its `dueTime` argument in `m_DefaultDueTime` and arms the timer with it. The catch block in `OnTickAsync` logs the exception and returns `m_DefaultDueTime`. That value goes back through `OnTick` into `Schedule`, which re-arms the one-shot timer with it. So "how long before the first run" and "how long before retrying after an error" are one number. Callers have no way to pull them apart.

That is awkward in both directions. Suppose a scheduler is created with `TimeSpan.Zero` so the first run happens at once. If that callback throws, `Schedule(TimeSpan.Zero)` re-arms immediately, and every failure re-arms again with zero. The result is a tight retry loop that writes one error log line per pass for as long as the failure lasts. At the other end, the comment in the catch block gives the example of a 30-minute due time: a failure then waits 30 minutes, even when the error was a brief network hiccup that a one-minute retry would have survived.

The feature I want is an optional retry delay chosen at construction. I make it an optional nullable parameter on the existing constructor, `TimeSpan? retryDelay = null`, and store `retryDelay ?? dueTime` in a field renamed to `m_RetryDelay`. A caller that passes three arguments gets exactly the old number, so the retry behaviour of existing schedulers does not move.

I considered a second constructor that chains from the old one with `dueTime` as the retry delay. The trouble is validation. If the new argument is checked in the chained constructor, an old caller passing a bad `dueTime` would start getting an exception naming `retryDelay`, instead of the one `Timer.Change` throws from `Schedule` today. With a nullable default, I validate only when a value was actually given, and the old path is untouched down to its exceptions.

The retry delay also needs checking up front, which is the real reason for validation here. `OnTick` is `async void` and runs on a thread-pool thread. `Schedule` calls `m_Timer.Change(dueTime, Timeout.InfiniteTimeSpan)` there. If the delay is negative (other than the infinite value) or larger than a timer accepts, `Change` throws an `ArgumentOutOfRangeException` inside an `async void`. That exception would escape to the thread pool, long after construction and far from the caller that chose the value. The initial `dueTime` does not have this problem: the constructor calls `Schedule(dueTime)` synchronously, so a bad initial value already throws straight to the caller.

For the retry delay I reject, in the constructor, anything that is not `Never` and is either below `TimeSpan.Zero` or above a new private `MaxDelay`. `MaxDelay` is `TimeSpan.FromMilliseconds(uint.MaxValue - 1)`, the longest delay the timer takes. The check runs before the timer is created, so a rejected value leaves no armed timer behind.

`Never` is deliberately allowed as a retry delay, because it gives callers a "stop on first failure" mode for free. The catch block returns `m_RetryDelay`, and `Schedule` already treats `Never` by disposing the timer and setting `m_Disposed`. A failure then ends the schedule exactly as if the callback had returned `Never`. `TimeSpan.Zero` stays allowed too: an immediate retry is sometimes what a caller wants, and now it has to be asked for explicitly instead of falling out of a zero due time.

Two examples. A scheduler built with a 30-minute `dueTime` and no retry delay: today a throwing tick re-arms after 30 minutes, and afterwards it still re-arms after 30 minutes, since `m_RetryDelay` equals `dueTime`. A scheduler built with `TimeSpan.Zero` and a retry delay of one minute: today it runs at once and, on failure, re-arms with zero and runs again right away. Afterwards it still runs at once, but a failure re-arms the timer for one minute. A scheduler built with `retryDelay: Scheduler.Never` stops after its first failing tick. A negative value such as minus five seconds throws `ArgumentOutOfRangeException` from the constructor.

Nothing outside the class needs to change. `Scheduler.Never` keeps its name and value, and the lease code elsewhere that returns it and disposes the scheduler keeps working. Existing constructor calls probably pass three arguments and still compile, since the class is internal and the new parameter is optional. The per-tick contract is untouched: the callback's own returned delay is used as before, and only the exception path reads the new field.

Some comments become false or incomplete, so I mend them. The header says a throwing callback is "retried after the initial due time", which is now only the default. The class summary should mention the retry path. The 30-minute example in the catch block should cover both the default and an explicit retry delay. I also document the constructor parameters and the exception, because the accepted range is not obvious from the signature.

A test should pin down five things. First, with no retry delay a throwing ticker is re-invoked after the due time, as before. Second, with an explicit retry delay the second invocation follows that delay rather than the due time. Third, `Never` as the retry delay means a throwing ticker is invoked exactly once. Fourth, a negative non-`Never` value and a value above the timer limit both throw from the constructor. Fifth, `TimeSpan.Zero` is accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs an async callback on a one-shot timer and re-arms it with the delay the callback returns,
  * so runs never overlap and each interval can differ. Returning Never, or disposing, ends the
- * schedule; a callback that throws is logged and retried after the initial due time.
+ * schedule; a callback that throws is logged and retried after the retry delay, which defaults to
+ * the initial due time and may be Never to end the schedule on the first failure.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Represents a scheduled task. Scheduling starts upon creation and terminates when disposed.
     /// The tick function returns the delay to wait before it runs again.
+    /// If the tick function throws, it runs again after the retry delay given at creation.
     /// </summary>
     internal class Scheduler : IDisposable
     {
@@ -22,10 +24,18 @@
         /// Return it from the tick function when you don't want to run it again.
         /// </summary>
         public static readonly TimeSpan Never = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest delay the timer accepts; anything above it makes Timer.Change throw.
+        /// </summary>
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
         
         private readonly ILog m_Log;
         private readonly Func<Task<TimeSpan>> m_Ticker;
-        private readonly TimeSpan m_DefaultDueTime;
+        /// <summary>
+        /// The delay before the tick function runs again after it throws. Never ends the schedule.
+        /// </summary>
+        private readonly TimeSpan m_RetryDelay;
         private readonly Timer m_Timer;
         /// <summary>
         /// Held while m_Disposed is checked and the timer is re-armed or disposed, so a Dispose on
@@ -34,10 +44,29 @@
         private readonly object m_Lock = new object();
         private bool m_Disposed;
 
-        public Scheduler(string name, Func<Task<TimeSpan>> ticker, TimeSpan dueTime)
+        /// <summary>
+        /// Creates the scheduler and arms it to run <paramref name="ticker"/> after <paramref name="dueTime"/>.
+        /// </summary>
+        /// <param name="name">The name used for the logger of this scheduler.</param>
+        /// <param name="ticker">The tick function; it returns the delay before its next run.</param>
+        /// <param name="dueTime">The delay before the first run. Never creates a scheduler that never runs.</param>
+        /// <param name="retryDelay">The delay before running again after the tick function throws.
+        /// Defaults to <paramref name="dueTime"/>; Never ends the schedule on the first failure.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="retryDelay"/> is negative other than Never, or longer than a timer accepts.
+        /// </exception>
+        public Scheduler(string name, Func<Task<TimeSpan>> ticker, TimeSpan dueTime, TimeSpan? retryDelay = null)
         {
+            // Checked here because a bad retry delay would otherwise only throw from Timer.Change on
+            // the thread-pool thread of a failing tick.
+            if (retryDelay.HasValue && retryDelay.Value != Never
+                && (retryDelay.Value < TimeSpan.Zero || retryDelay.Value > MaxDelay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay.Value,
+                    "The retry delay must be Never or between zero and the longest delay a timer accepts.");
+            }
             m_Ticker = ticker;
-            m_DefaultDueTime = dueTime;
+            m_RetryDelay = retryDelay ?? dueTime;
             m_Log = LogManager.GetLogger(Constants.LoggingRepository, $"{nameof(Scheduler)}.{name.Replace(" ", string.Empty)}");
             m_Disposed = false;
             // Created disarmed; Schedule then arms it, or disposes it at once if the initial due
@@ -81,9 +110,10 @@
             catch (Exception exception)
             {
                 m_Log.Error("An error occured while executing the scheduled operation", exception);
-                // Example: a scheduler created with a 30-minute due time retries 30 minutes after
-                // a failure.
-                return m_DefaultDueTime;
+                // Example: a scheduler created with a 30-minute due time and no retry delay retries
+                // 30 minutes after a failure; one created with a one-minute retry delay retries after
+                // one minute whatever its due time, and one with a retry delay of Never stops.
+                return m_RetryDelay;
             }
         }
 
